When a batch update contains a reward row whose rewardid was edited, the change never reaches the stored row and can land on a different reward that already has the new number. Such edits should be applied to the record that was originally loaded, so renumbering a reward neither loses data nor overwrites another one.

For each edited row with a non-blank key, UpdateRows builds an UPDATE on t_reward whose WHERE clause takes rewardid from dv[i]["rewardid"], the value after editing. That only works while the key is untouched. Once a user changes it, the statement looks for a number the stored row does not have yet. It then matches nothing, or it matches whichever other reward already has that number. A zero-row UPDATE is not an exception in SQL, so the batch probably still reports success.

The DataRow already holds what I need: a modified row keeps its loaded values under DataRowVersion.Original. I read rewardid from that version and use it in the WHERE. Refusing key edits would be the other option, but the existing comment already speaks of a possibly edited key, and the column loop probably writes rewardid along with the rest, so renumbering looks intended. One case needs care: a caller may fill in the key on a row that was accepted while its key was blank. The current key finds that record today, so I fall back to it when the original is blank.

Take a row loaded as R1 and edited to R2. The present lines end with WHERE rewardid='R2', which misses R1 and hits any existing R2. The new lines end with WHERE rewardid='R1'. A row loaded as R5 with only its amount edited gets WHERE rewardid='R5' both before and after.

Rows whose current key is blank are still skipped, because that test stays as it is. If R2 already exists, the renumbering should now fail on the table's key, provided the table has a unique one, which still has to be checked. Chained renumbering within one batch then depends on row order, and I leave that alone. A test should pin down the renamed row, a neighbour that already holds the new number, an unchanged key, and a blank original with a filled current key.

@@ -472,6 +472,14 @@
 					// Edited rows whose key is blank are skipped.
 					if(dv[i]["rewardid"].ToString().Trim().Length>0)
 					{
+						// The key as it was loaded finds the stored row even when the edit
+						// changed rewardid; a row loaded with a blank key is found by its
+						// current one.
+						string strKey=dv[i].Row["rewardid",DataRowVersion.Original].ToString();
+						if(strKey.Trim().Length==0)
+						{
+							strKey=dv[i]["rewardid"].ToString();
+						}
 						strSql="UPDATE t_reward SET ";
 						for(int j=0;j<alTmp.Count;j++)
 						{							
@@ -490,9 +498,9 @@
 								strSql+=alTmp[j]+"=null";
 							}
 						}						
-						// The WHERE uses the current, possibly edited, value of rewardid rather
-						// than the original one.
-						strSql+=" WHERE rewardid='"+StringConvert.ToSqlString(dv[i]["rewardid"].ToString())+"'";
+						// The WHERE uses the loaded key, not the possibly edited one, so a
+						// changed rewardid is written to the row it came from.
+						strSql+=" WHERE rewardid='"+StringConvert.ToSqlString(strKey)+"'";
 						DBAccessFactory.GetDBAccess(null).ExecNonQuery(strSql);
 					}
 				}
